The automatic camera distance of the shape view ignores how the shape is turned. It is worked out from two sides of the unturned bounding box, and the depth side is used where the height belongs. Tall shapes, pitched shapes and long shapes that spin can therefore run past the edges of the control. A shape whose model origin is not at its middle also swings around the control as it turns.

Auto-distance should fit the shape as it is displayed, without the zoom pulsing during a spin, and the shape should turn in place. Fixed distances and round shapes should look as they do now.

The fitting happens in _positionShape. With _autoSize on, it takes _shapeExtent.X for the width and _shapeExtent.Y for the height, divides both by the tangent of half the field of view, multiplies the second by the aspect ratio and keeps the larger. Nothing in that calculation reads _pitchOffset, _yawOffset or _rotateRate, although _updateRotation turns the shape by all three. The distance is right at every angle and in every control only for a shape that happens to look the same from every side.

The choice of axis is a fault of its own. The same method places the shape at center.X, zero and center.Y, and its comment says that the scene uses screen coordinates as its X/Z plane. So X runs across the control, Z runs up and down it, and Y points along the view. The side that has to fit the control's height is therefore _shapeExtent.Z, and the present code uses the depth instead.

A tall shape shows this without any rotation. Take extents of 1 by 1 by 4, a square control, a scale of 1 and a tangent of 1. The present lines compare 1 with 1 and give a distance of 1 * 0.5 * 1.414, about 0.71. At the depth of the shape's center the camera then covers about 1.41 units, and the shape is 4 units tall. With Z as the height the comparison is between 1 and 4, the distance becomes about 2.83, and the coverage is about 5.66 units.

Spin causes the second kind of overflow. Take extents of 1 by 4 by 1 in a control of 50 by 200, again with a scale and a tangent of 1. The aspect ratio is 0.25, so today both candidates are 1 and the distance is about 0.71. After a quarter turn the long side lies across a view that covers about 1.41 units. If the fit allows for the whole turn, the width to cover is 4 and the distance is about 2.83, which holds the shape at every angle.

The third issue is the pivot. The position is the control's center minus _shapeOffset, with the offset unrotated, while the rotation presumably acts about the model origin. With an offset of one unit along X and a half turn, the middle of the shape lands two units from where it should be. Fitting the distance well is of little use if the shape then wanders out of the middle, so both belong in the same piece of work.

For the turned size I want a measure that is exact for an unturned shape and does not punish round ones. The obvious way is to rotate the corners of the bounding box and take their spread. For a ball with extents of 1 and a pitch of 0.6 that gives a height of cos 0.6 plus sin 0.6, about 1.39, so every pitched ball in auto mode would shrink for no visible reason. The game does show golf balls in this control, so that is a poor trade.

Instead I treat the extents as the axes of an ellipsoid and add the turned parts as the root of their squares. A ball at pitch 0.6 then gives the root of sin squared plus cos squared, which is 1, the same as now. The existing factor of the square root of two does the rest: for a box turned about a single axis, the corner spread is never more than that factor times the ellipsoid's spread. So the margin already in the formula holds the corners at the depth of the shape's center.

That guarantee has limits. With pitch and yaw combined, three terms add up and a sharp corner can exceed the margin a little, and perspective enlarges whatever is nearer the camera. I accept both, because the present formula ignores perspective as well, and DistanceScale remains the way to ask for more room. Reserving space for the worst corner would push all the ordinary shapes further away.

While _rotateRate is not zero, the fit should not depend on the current angle. If it did, the camera would have to move on every 25 ms tick and the shape would seem to breathe. Over a full turn both the width and the depth reach the larger of the X and Y extents, so I use that value for both and then apply the pitch. The result is constant during the spin, and _processRotate can go on calling only _updateRotation, with the camera left alone.

The setters have to follow. RotateRate, YawOffset and PitchOffset call _updateRotation today, which never touches the camera, so a fit that depends on them would go stale. They should call _positionShape, which refreshes the rotation itself and then installs the distance. It returns early when there is no shape, so setting these properties on a view that has no shape yet stays harmless. One visible effect follows: a long shape whose spin is stopped gets refitted to its resting pose, so the zoom can step once at that moment.

The pivot correction has to run on every tick, since the rotated offset changes with the angle. I keep the control's center in a field that _positionShape fills, and _updateRotation subtracts the rotated offset from it. Walking up the parent controls on each tick would also work, but it repeats work that only matters when the layout changes. The rotated offset comes from the same quaternion that is given to the scene component, so the two cannot disagree about the order of the angles.

Both camera modes end in the same expression, a size times half the square root of two over the tangent. I can therefore pick the size first, either _height or the fitted size, and write the expression once. Fixed distance gives what it gives today: the ball chooser sets Distance to 0.32 together with a pitch of 0.6 and a rate of 2, and its camera distance still depends on 0.32 and the field of view alone. Its placement also holds if the ball model is centered on its origin, which is probable but worth a check.

A control with no height still divides by zero in the aspect ratio, exactly as now, and I keep the remark about it next to that division. The extra calls from the setters do not make that worse, because a later _positionShape with a real size replaces the result. I see no reason to change it here, as the value to use for an empty control is a separate question.

Tests should pin the numbers rather than the look. The tall shape and the spinning long shape above should give fitted sizes of 4 in their controls, and a ball should give the same size for any pitch, yaw and rate. Two different angles during one spin must give the same size, and stopping the same shape must give the size of its resting pose. For the pivot, an off-center shape should have its rotated middle on the control's center after a half turn, and an unturned one should sit where it sits today.

@@ -52,6 +52,11 @@
         /// </summary>
         private Vector3 _shapeExtent;
         private Vector3 _shapeOffset;
+        /// <summary>
+        /// Scene position of the middle of the control, where the center of the shape is held. It
+        /// is stored by _positionShape and read on every rotation tick.
+        /// </summary>
+        private Vector3 _viewCenter;
         private T3DSceneComponent _sceneComponent;
         private SkinComponent _skinComponent;
         
@@ -191,7 +196,7 @@
 
         /// <summary>
         /// True if the camera distance is determined by the size of
-        /// the control.
+        /// the control and the size of the shape as it is turned.
         /// </summary>
         public bool UseAutoDistance
         {
@@ -206,6 +211,7 @@
 
         /// <summary>
         /// Fixed distance of the camera from the center of the shape.
+        /// Turning the shape does not change it.
         /// Turns off auto-distance.
         /// </summary>
         public float Distance
@@ -222,6 +228,7 @@
 
         /// <summary>
         /// Scale of the automatically calculated camera distance.
+        /// Values above 1 leave more room around the shape.
         /// Turns on auto-distance.
         /// </summary>
         public float DistanceScale
@@ -251,7 +258,9 @@
                 _yawOffset += _rotateRate * _timer;
                 _rotateRate = value;
                 _timer = 0.0f;
-                _updateRotation();
+                // A spinning shape is fitted for its whole turn and a resting one for its pose, so
+                // starting or stopping the spin can change the automatic distance.
+                _positionShape();
             }
         }
 
@@ -265,7 +274,8 @@
             set
             {
                 _yawOffset = value;
-                _updateRotation();
+                // refresh the rotation and fit the camera to the new pose
+                _positionShape();
             }
         }
 
@@ -279,7 +289,8 @@
             set
             {
                 _pitchOffset = value;
-                _updateRotation();
+                // refresh the rotation and fit the camera to the new pose
+                _positionShape();
             }
         }
 
@@ -353,11 +364,14 @@
             // apply the current offset
             if (_rotateRate != 0.0f)
                 _timer += 25.0f / 1000.0f;
+
+            // The camera is left alone here: its distance already allows for the whole turn, so
+            // the zoom does not pulse while the shape spins.
             _updateRotation();
         }
 
         /// <summary>
-        /// Updates the rotation of the shape.
+        /// Updates the rotation of the shape and keeps its center on the middle of the control.
         /// </summary>
         protected void _updateRotation()
         {
@@ -365,10 +379,15 @@
             if (_sceneComponent == null)
                 return;
 
-            float yaw = _rotateRate * _timer + _yawOffset;
             // The spin goes into the roll argument because the shape's up axis is not the one
             // CreateFromYawPitchRoll treats as yaw.
-            _sceneComponent.Rotation = Quaternion.CreateFromYawPitchRoll(0.0f, _pitchOffset, yaw);
+            Quaternion rotation = Quaternion.CreateFromYawPitchRoll(0.0f, _pitchOffset, _getSpinAngle());
+            _sceneComponent.Rotation = rotation;
+
+            // The shape turns about its model origin, which need not be its center. The offset is
+            // turned along with it, so that the center stays in place.
+            Vector3 turnedOffset = Vector3.Transform(_shapeOffset, Matrix.CreateFromQuaternion(rotation));
+            _sceneComponent.Position = _viewCenter - turnedOffset;
             
             // schedule the continuous animation (only while rotateRate != 0)
             if (_rotateSchId == -1 && _rotateRate != 0.0f)
@@ -472,44 +491,101 @@
             if (_shape == null || _sceneComponent == null)
                 return;
 
-            // determine the screen center of the sceneview
+            // The scene uses screen coordinates as its X/Z plane, so Y is the depth of the view.
+            Vector2 center = _getScreenCenter();
+            _viewCenter = new Vector3(center.X, 0.0f, center.Y);
+
+            // refresh object rotation, which also puts the object at the new center
+            _updateRotation();
+
+            // position the camera so that the object will just barely fit in the center of the sceneview
+            float tanHalfFOV = (float)Math.Tan(0.5f * (Camera as GUICamera).FOV);
+            float viewSize = _autoSize ? _getFitSize() : _height;
+            // Example: size 2 and tan 1 give dist = 2 * 0.5 * 1.414 = 1.414. The square root of two
+            // is the margin that _getFootprint relies on for the corners of a turned box.
+            float dist = (viewSize * 0.5f * (float)Math.Sqrt(2.0)) / tanHalfFOV;
+
+            // install the result
+            (Camera as GUICamera).SetBounds(center, dist);
+        }
+
+        /// <summary>
+        /// Finds the middle of this control in absolute screen coordinates.
+        /// </summary>
+        /// <returns>Screen position of the center of the control</returns>
+        protected Vector2 _getScreenCenter()
+        {
+            // add up the positions of the parent controls
             Vector2 screenPos = new Vector2(0.0f, 0.0f);
             GUIControl ptr = this;
-            // Adds up the positions of the parent controls to get this control's absolute screen
-            // position. The scene uses screen coordinates as its X/Z plane.
             while (ptr != null)
             {
                 screenPos += ptr.Position;
                 ptr = ptr.Folder as GUIControl;
             }
-            Vector2 center = screenPos + Size * 0.5f;
-            
-            // put the object at the center with its own center there
-            _sceneComponent.Position = new Vector3(center.X, 0.0f, center.Y) - _shapeOffset;
-            
-            // refresh object rotation
-            _updateRotation();
-            
-            // position the camera so that the object will just barely fit in the center of the sceneview
-            float tanHalfFOV = (float)Math.Tan(0.5f * (Camera as GUICamera).FOV);
-            float dist;
-            if (!_autoSize)
-                dist = (_height * 0.5f * (float)Math.Sqrt(2.0)) / tanHalfFOV;
+
+            return screenPos + Size * 0.5f;
+        }
+
+        /// <summary>
+        /// Current angle of the shape about its up axis, in radians.
+        /// </summary>
+        /// <returns>Yaw offset plus the angle spun at the current rate</returns>
+        protected float _getSpinAngle()
+        {
+            return _rotateRate * _timer + _yawOffset;
+        }
+
+        /// <summary>
+        /// Finds the width the view has to span for the turned shape to fit the control.
+        /// </summary>
+        /// <returns>View width in scene units, with the distance scale applied</returns>
+        protected float _getFitSize()
+        {
+            Vector2 footprint = _getFootprint();
+
+            // This divides by zero when the control has zero height, so auto-size needs a
+            // non-zero Size.Y.
+            float aspectRatio = Size.X / Size.Y;
+
+            // The height is converted to the width that goes with it, and the larger of the two is
+            // used so both fit. Example: footprint 2x1 and aspect 2 give 2 for either one.
+            return Math.Max(footprint.X, aspectRatio * footprint.Y) * _heightScale;
+        }
+
+        /// <summary>
+        /// Finds the width and height that the turned shape takes up on the screen. The bounds are
+        /// treated as an ellipsoid, so a ball measures the same at every angle and an unturned
+        /// shape measures exactly its own width and height.
+        /// </summary>
+        /// <returns>Width and height in scene units</returns>
+        protected Vector2 _getFootprint()
+        {
+            // size of the shape across the view and along it, after the turn about the up axis
+            float across;
+            float deep;
+            if (_rotateRate != 0.0f)
+            {
+                // Over a full turn each of the two reaches the longer horizontal side. Using that
+                // for both keeps the result the same at every angle of the spin.
+                across = Math.Max(_shapeExtent.X, _shapeExtent.Y);
+                deep = across;
+            }
             else
             {
-                // This divides by zero when the control has zero height, so auto-size needs a
-                // non-zero Size.Y.
-                float aspectRatio = Size.X / Size.Y;
-                float distX = _shapeExtent.X / tanHalfFOV;
-                float distY = aspectRatio * (_shapeExtent.Y / tanHalfFOV);
-                // The larger of the two distances is used so both width and height fit. Example:
-                // extent 2x1, aspect 2, tan 1 gives distX 2 and distY 2, so dist = 2 * 0.5 * 1.414
-                // = 1.414 before the scale.
-                dist = Math.Max(distX, distY) * 0.5f * (float)Math.Sqrt(2.0) * _heightScale;
-            }
-            
-            // install the result
-            (Camera as GUICamera).SetBounds(center, dist);
+                float yaw = _getSpinAngle();
+                float cosYaw = (float)Math.Cos(yaw);
+                float sinYaw = (float)Math.Sin(yaw);
+                across = new Vector2(_shapeExtent.X * cosYaw, _shapeExtent.Y * sinYaw).Length();
+                deep = new Vector2(_shapeExtent.X * sinYaw, _shapeExtent.Y * cosYaw).Length();
+            }
+
+            // the pitch tips part of the depth into the height of the view
+            float cosPitch = (float)Math.Cos(_pitchOffset);
+            float sinPitch = (float)Math.Sin(_pitchOffset);
+            float up = new Vector2(deep * sinPitch, _shapeExtent.Z * cosPitch).Length();
+
+            return new Vector2(across, up);
         }
 
         /// <summary>
